RijndaelEncryption creates a fresh cipher object on every Encrypt and Decrypt call and never releases it. The encryptor or decryptor it builds is never released either, even when decryption fails on bad padding. Both methods also repeat the same setup and stream code almost line for line, so every fix has to be made twice.

Rework the core so that both directions share one code path and release all cipher objects on success and on failure. Results, exceptions and log output must stay exactly as they are.

Today Encrypt and Decrypt each call Rijndael.Create() into a plain local, set Key, IV, CBC mode and the caller's padding, and build a transform. For Encrypt that is CreateEncryptor(key, iv) and for Decrypt it is CreateDecryptor(key, iv). The transform goes straight into a CryptoStream over a MemoryStream. The MemoryStream and the CryptoStream are inside using blocks. The Rijndael object and the ICryptoTransform are not. Both types are disposable and both hold native or keyed state, so every call leaves them for the finalizer. The comment on the Create call explains why a new instance is made per call: it is not thread safe. That rules out caching one instance, so the only real fix is to dispose each one deterministically.

The failure path matters most. When Decrypt runs with a padding mode that does not fit the data, the CryptoStream throws from its Dispose while flushing the final block. In that case the algorithm object and the decryptor are simply dropped. Decrypt is used with PaddingMode.None and Encrypt with PKCS7, so a malformed or misaligned ciphertext exercises that path.

The second problem is the copy. Everything from Rijndael.Create() down to memoryStream.ToArray() appears twice. The only differences are the encryptor versus the decryptor, the data array, the "Encryption complete" versus "Decryption complete" message, and the extra pre-decrypt debug line. Fixing disposal in two places would leave two copies that can drift, so I want one private helper that takes the data, key, iv, padding mode and a direction flag and returns the transformed bytes.

Inside the helper the Rijndael instance sits in a using block. The transform and the MemoryStream sit in stacked using statements, and the CryptoStream is nested inside those as before. The transform comes from the parameterless CreateEncryptor() or CreateDecryptor(). That is equivalent to passing key and iv again, because the same values were just assigned to Key and IV, and it removes the redundancy. I return memoryStream.ToArray() from inside the using, after the CryptoStream has closed. That is the same order the current code uses: the CryptoStream disposes and flushes first, then ToArray runs on the closed MemoryStream. ToArray is valid on a closed MemoryStream, so nothing changes there.

The Decrypt-only debug line, "Attempting to decrypt {0} using {1} mode and {2} padding; iv: {3}", must keep its arguments and its position. It currently runs after Key and IV are assigned, so an illegal key size throws before anything is logged. To keep that order I put the line inside the helper under !encrypt, right after the properties are set. It still passes rijndael.Mode, rijndael.Padding and rijndael.IV, so it formats exactly as it does now. I am deliberately not touching its formatting, because this work is about resource handling and not log content. The completion message is chosen by the same flag, so Encrypt still logs "Encryption complete" and Decrypt still logs "Decryption complete". The final "Descrypted data" line stays in Decrypt, after the helper returns, with its text unchanged.

The argument guards stay in the public methods, ahead of the helper call. The ArgumentNullException parameter names "plainData" and "cipherData" are therefore unchanged. The public signatures are untouched, so both call sites in the package service still compile and get the same bytes.

I also looked at simply adding disposal to each method and leaving the duplication. That is smaller, but it doubles the chance of one side being forgotten later. I considered switching to TransformFinalBlock on the transform directly, which would avoid the streams. It would change how errors surface, and it departs from the stream style the file uses, so I am keeping CryptoStream.

Two examples. Encrypt with 5 bytes of plain data, a 16-byte key, a 16-byte IV and PKCS7 gives a 16-byte ciphertext today: one block with 11 bytes of padding. The new path gives the same 16 bytes, because the algorithm, mode, padding and transform are configured identically. Decrypt of 32 bytes with PaddingMode.None gives 32 bytes today and 32 bytes afterwards, with the same three debug lines around it. The difference shows in Decrypt of 20 bytes with PaddingMode.None. Today the CryptoStream's Dispose throws a CryptographicException because the length is not a block multiple, and the Rijndael object and decryptor leak. Afterwards the same exception propagates, but both objects are disposed as the using blocks unwind.

Edge cases: an empty plainData array under PKCS7 still produces one full padding block, since the stream write of zero bytes followed by the final flush is unchanged. An invalid key length still throws from the Key setter, now inside the using, which disposes the half-configured instance before the exception leaves. Thread safety is as before, since each call still creates its own instance.

A test should pin down three things. Round-tripping a PKCS7-encrypted buffer through Decrypt with PKCS7 must return the original bytes. A PaddingMode.None decrypt of a block-aligned buffer must return the same length. A misaligned PaddingMode.None decrypt must still throw CryptographicException. A further check that the helper is reached only through the public methods keeps the guard behaviour honest.

@@ -28,25 +28,7 @@
             if (key == null || key.Length == 0) throw new ArgumentNullException("key");
             if (iv == null || iv.Length == 0) throw new ArgumentNullException("iv");
 
-            var rijndael = Rijndael.Create(); // Service provider's implementation of Rijndael isn't thread safe
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = paddingMode;
-            byte[] result;
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainData, 0, plainData.Length);
-                }
-
-                if (Logger.IsDebugEnabled) Logger.DebugFormat("Encryption complete");
-                
-                result = memoryStream.ToArray();
-            }
-
-            return result;
+            return RunTransform(plainData, key, iv, paddingMode, true);
         }
 
         /// <summary>
@@ -63,32 +45,49 @@
             if (key == null || key.Length == 0) throw new ArgumentNullException("key");
             if (iv == null || iv.Length == 0) throw new ArgumentNullException("iv");
 
-            var rijndael = Rijndael.Create(); // Service provider's implementation of Rijndael isn't thread safe
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = paddingMode;
-            
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DebugFormat("Attempting to decrypt {0} using {1} mode and {2} padding; iv: {3}", Utilities.PrintableByteArray(cipherData),
-                                   rijndael.Mode, rijndael.Padding, rijndael.IV);
-            }
-            byte[] result;
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(key, iv), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(cipherData, 0, cipherData.Length);
-                }
-
-                if (Logger.IsDebugEnabled) Logger.DebugFormat("Decryption complete");
-                
-                result = memoryStream.ToArray();
-            }
+            var result = RunTransform(cipherData, key, iv, paddingMode, false);
 
             if (Logger.IsDebugEnabled) Logger.DebugFormat("Descrypted data: {0}", Utilities.PrintableByteArray(result));
             return result;
         }
+
+        /// <summary>
+        /// Run data through a Rijndael CBC transform, releasing the algorithm and transform afterwards
+        /// </summary>
+        /// <param name="data">Data bytes to transform</param>
+        /// <param name="key">Encryption key</param>
+        /// <param name="iv">Encryption IV</param>
+        /// <param name="paddingMode">Padding mode</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt</param>
+        /// <returns>Transformed data bytes</returns>
+        private static byte[] RunTransform(byte[] data, byte[] key, byte[] iv, PaddingMode paddingMode, bool encrypt)
+        {
+            using (var rijndael = Rijndael.Create()) // Service provider's implementation of Rijndael isn't thread safe
+            {
+                rijndael.Key = key;
+                rijndael.IV = iv;
+                rijndael.Mode = CipherMode.CBC;
+                rijndael.Padding = paddingMode;
+
+                if (!encrypt && Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("Attempting to decrypt {0} using {1} mode and {2} padding; iv: {3}", Utilities.PrintableByteArray(data),
+                                       rijndael.Mode, rijndael.Padding, rijndael.IV);
+                }
+
+                using (var transform = encrypt ? rijndael.CreateEncryptor() : rijndael.CreateDecryptor())
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(data, 0, data.Length);
+                    }
+
+                    if (Logger.IsDebugEnabled) Logger.DebugFormat(encrypt ? "Encryption complete" : "Decryption complete");
+
+                    return memoryStream.ToArray();
+                }
+            }
+        }
     }
 }
